Both save dialogs take the caller's filter string as it is. The dialog accepts only a filter whose '|'-separated parts pair up as description and pattern. A bare pattern such as "*.txt", a stray trailing '|', or a blank string makes it throw before it ever opens. The caller gets an exception instead of a save location.

Small slips in a filter should still open the dialog with the filter the caller clearly meant, and a blank filter should mean no filter. Filters that are already well formed must reach the dialog exactly as they do today.

GetSaveFileLocation and GetSaveHTMLLocation each build a SaveFileDialog with an object initializer that assigns `Filter = _filter` directly. The doc comment says the filter takes the "Description|*.ext" form and that the HTML variant behaves the same way. Nothing checks that the string really has that form.

The WinForms Filter setter splits a non-empty value on '|' and throws an ArgumentException when the number of parts is odd. That happens inside the initializer, before ShowDialog runs. So an uneven filter does not degrade into an odd-looking dialog. The call fails outright, and the caller's tidy contract of "a path, or an empty string when not OK" never gets a chance to apply.

Three mistakes are easy to make here. A caller passes just a pattern like "*.txt". A caller leaves a trailing separator, as in "Text files|*.txt|". A caller passes a whitespace-only string, for example from a setting that was never filled in. Each of these gives an odd part count, so each one throws today. A null or truly empty filter is already fine, because the setter treats both as no filter.

I want one private helper that both methods run their filter through, so the two save paths stay identical as the doc comment promises. The helper returns "" for a null or whitespace-only filter. That keeps the no-filter behaviour for null and "", and turns the whitespace case from a throw into no filter.

If the split on '|' gives an even number of parts, the helper returns the caller's string untouched, character for character. This matters most. Every filter that works today, such as "HTML|*.html", must reach the dialog unchanged, so I deliberately do not trim or otherwise clean up well-formed input.

For an odd count, I look at the last part. If it is blank, it is a stray separator rather than a pattern, so I cut the string at its last '|'. The count can only be odd with a blank last part when there are at least three parts, because a single blank part means the whole string was blank and was handled already. So LastIndexOf always finds a separator there, and dropping one part leaves an even count.

If the last part is not blank, it is a pattern that lost its description. I append a '|' and the trimmed last part, so the pattern serves as its own description. That covers the bare "*.txt" case and the longer "Text|*.txt|*.htm" case the same way, and again leaves an even count.

Two examples make this concrete. Today, "*.txt" throws an ArgumentException from the Filter setter inside GetSaveFileLocation. With the helper it becomes "*.txt|*.txt", and the dialog opens showing text files. Today, "Text files|*.txt|" splits into three parts and throws. With the helper it becomes "Text files|*.txt", which is exactly what the caller meant. "HTML|*.html" splits into two parts and passes through unchanged in both versions.

The code suggests other ways to handle this, and I reject them. I could wrap the initializer in a try/catch and fall back to no filter, but that throws away a filter whose intent is obvious. I could throw a clearer exception of my own, but the caller still gets no dialog. Trimming every part, or filling empty pattern slots with "*.*", would reach into filters the dialog accepts today and change what users see for inputs that are not broken. So the helper touches only the odd-count cases that cannot work at present. Some odd cases stay imperfect. "A||" becomes "A|", which has an empty pattern, but the dialog accepts that shape just as it would accept "A|" from a caller today.

The helper is private, so callers see only the behaviour change, and no signature moves. The code writing text files through CreateTextFile is untouched. Since the filter is now mended before it reaches the dialog, I also rewrite both doc comments, to describe the accepted forms and to say that blank means no filter. The file header needs a sentence saying an uneven save filter is mended rather than thrown on. GetSaveHTMLLocation gets its own short comment pointing to the same rule.

A test should check the helper directly, because the dialogs cannot run unattended. Null, "" and "   " should give "". "*.txt" should give "*.txt|*.txt". "Text|*.txt|" and "Text|*.txt|  " should give "Text|*.txt". "Text|*.txt|*.htm" should give "Text|*.txt|*.htm|*.htm". Several even-count filters, including ones with inner spaces like "Text |*.txt ", should come back identical to the input. Every non-empty output should split into an even number of parts, which is the one property the dialog actually checks.

@@ -1,6 +1,7 @@
 /*
  * Wraps the standard WinForms save, open and folder dialogs, so that each returns the chosen path,
- * or an empty string when the dialog is not closed with OK. It also writes a string to a file as
+ * or an empty string when the dialog is not closed with OK. A save filter whose parts do not pair up
+ * is mended before it reaches the dialog, rather than making the dialog throw. It also writes a string to a file as
  * UTF-8 and opens a file as a StreamReader.
  */
 using System.IO;
@@ -18,13 +19,14 @@
 
         /// <summary>
         /// The filter takes the dialog's "Description|*.ext" form; GetSaveHTMLLocation behaves the
-        /// same way.
+        /// same way. A null or blank filter means no filter, a trailing '|' is ignored, and a pattern
+        /// left without a description, such as a bare "*.txt", is used as its own description.
         /// </summary>
         public string GetSaveFileLocation(string _filter)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                Filter = _filter
+                Filter = NormaliseFilter(_filter)
             };
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -35,11 +37,14 @@
                 return "";
         }
 
+        /// <summary>
+        /// Takes its filter the same way as GetSaveFileLocation, including the mending of uneven filters.
+        /// </summary>
         public string GetSaveHTMLLocation(string _filter)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                Filter = _filter
+                Filter = NormaliseFilter(_filter)
             };
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -48,6 +53,41 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Turns a caller's filter into the "Description|*.ext" pairs the dialog requires; the dialog
+        /// throws for a filter with an odd number of '|'-separated parts. A null or blank filter gives
+        /// no filter. A blank last part is a stray separator and is dropped; any other unpaired last
+        /// part is a pattern and serves as its own description. A filter that already pairs up is
+        /// returned unchanged.
+        /// </summary>
+        private string NormaliseFilter(string _filter)
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                return "";
+            }
+
+            string[] parts = _filter.Split('|');
+
+            if (parts.Length % 2 == 0)
+            {
+                return _filter;
+            }
+
+            string lastPart = parts[parts.Length - 1];
+
+            if (string.IsNullOrWhiteSpace(lastPart))
+            {
+                // "Text|*.txt|" : the empty last part is a stray separator, not a pattern.
+                return _filter.Substring(0, _filter.LastIndexOf('|'));
+            }
+            else
+            {
+                // "*.txt" or "Text|*.txt|*.htm" : the unpaired pattern describes itself.
+                return _filter + "|" + lastPart.Trim();
+            }
         }
 
         public string GetOpenFolderLocation()
